The value dialog always opens at one fixed size and cannot be resized, so a type control larger than its display area is squeezed into it. It also leaves the borrowed control docked to fill when it closes. The dialog should open large enough for an undocked control's own size, within the screen's working area and never below today's size, and the user should be able to resize it. A size the user chooses should apply again to the same kind of control until the program ends, after OK or Cancel alike. The control should go back with the docking, anchoring and bounds it arrived with.

The constructor takes the current control of the TypeStruct, sets its Dock to Fill and adds it to pnlDisplay. From that moment the control has whatever size the panel has, and nothing looks at the size it had before. The form's border style is FixedToolWindow, so the user cannot correct a bad fit either. A small control is stretched, which does little harm, but a large one is compressed or clipped with no way out.

The second half of the problem sits in the Closing handler, which removes the control from the panel and does nothing else. Dock stays at Fill and the size stays at what the panel imposed. That is untidy for the owner, and it also blocks the first half: if I size the dialog from the control's own size, that size has to survive the previous visit. A control coming back for a second time would otherwise arrive docked, carrying the dimensions of the last dialog. So fitting the dialog and returning the control in its original state are really one change.

I therefore record the control's layout before docking it: its Dock, its Anchor and its Bounds. I also keep the control itself in a field instead of asking the TypeStruct for CurrentUserControlType again at closing time. The constructor assigns m_TypeStruct.Value right after hosting the control, and the user then works in it, so I prefer not to depend on that property still answering with the same object. What goes into the panel is then certainly what comes out.

For the opening size I only ever grow. The designed layout remains the starting point, and the form gains the number of pixels by which the control exceeds pnlDisplay in each direction. Shrinking around small controls is tempting, but the description and buttons need their room, and a dialog that fits today should look as it does today apart from its sizable border. That is also why the designed size becomes MinimumSize.

A control that arrives docked needs different treatment. Its size then says only what its former parent gave it, which may be a whole editor pane. Taking that as a wish would produce huge dialogs for no reason. So the recorded bounds count only when the recorded Dock is None; a docked control gets the designed size and the user enlarges the dialog if needed.

The calculation belongs in Load and not in the constructor. The form uses the old font-based scaling, which is applied before Load is raised, and I want to compare real pixel sizes after that. It matters even more for a remembered size: if that were set in the constructor, scaling would probably enlarge it again on every visit on a machine with another font setting. At Load the form also has a place on a screen, so Screen.FromControl gives the working area of the right monitor.

Doing it in Load has one consequence. StartPosition is CenterParent, and the centring happens before the event handler runs, based on the designed size. Growing the form afterwards extends it to the right and downwards only, so I call CenterToParent again, but only when the size has actually changed. A dialog that keeps its designed size is not moved a second time.

Take an undocked control that arrives at 400 by 300, and suppose the panel measures 250 by 200 when Load runs. Under the present lines the control is simply docked and becomes 250 by 200. Under the new lines GetOpeningSize adds 150 to the form's width and 100 to its height, and since the panel should grow with the form, the control gets its 400 by 300 back. When the dialog closes, the control leaves with Dock at None and its original Bounds, whereas now it leaves with Fill and 250 by 200.

A second input is a control of 100 by 80 in the same panel. Both differences are negative, Math.Max turns them into zero, and the form keeps its designed size. The control still fills the panel as now, but on closing it recovers its 100 by 80. Growing per direction also covers the mixed case of a wide but low control, where only the width changes.

Now that the user can resize, the chosen size should not be lost each time. ctrlArrayList opens this dialog to add an item to an array, and adding several items in a row would mean dragging the border for each one. I keep a static Hashtable keyed by the type of the hosted control, because the right size for a string editor says nothing about the right size for another kind. Persisting it to disk would bring in a stored setting, which is more than this needs, so it lasts for the run of the program only.

The size is recorded only when it differs from the one the dialog opened with. Without that check every first visit would freeze the automatically fitted size, and a later control of the same type with larger bounds would no longer be fitted. It also protects a remembered size that had to be reduced for a smaller screen, because the reduced value does not overwrite the user's choice. The size is kept after Cancel too, since Cancel concerns the value and not the window.

The sizable border brings side effects I want to settle. A tool window with a sizable border can probably be maximised by double-clicking its caption, so MaximizeBox is set to false, and RememberSize checks WindowState as well. The automatic size grip would be drawn in the lower right corner, where the buttons probably sit, so SizeGripStyle is Hide. I still have to check that the panel and the buttons are anchored so that they follow the form's edges; the fit depends on the panel growing by the same amount as the form.

Restoring has an order to respect. The control leaves the panel first, so that no layout of the panel interferes, and then gets its Dock back. Anchor and Bounds follow only when that Dock is None, because Dock and Anchor exclude each other in Windows Forms and setting Anchor last would undo a restored docking. The control still leaves the dialog without a parent, as it does at present; putting it somewhere remains the owner's job. Callers keep the same constructor, still read Return and still call Dispose, so they need no change, though it is worth checking that none of them relies on the control coming back docked to Fill.

A test should open the dialog with an undocked control larger than the panel and check that the control is shown at its own size, then close it and compare Dock, Anchor and Bounds with the values from before. Opening it twice in a row with the same control should give the same size both times. Further cases are a control that arrives docked and must not enlarge the dialog, a size larger than the working area, and a manual resize followed by Cancel that must reappear for the same control type but not for another one.

@@ -1,9 +1,12 @@
 /*
  * Borrows the TypeStruct's current control, fills the panel with it and hands the ValueStruct to
- * the TypeStruct. OK and Cancel only record a result in Return and close, and Closing takes the
- * control back out of the panel. Neither button copies or restores the value itself.
+ * the TypeStruct. Load makes the form large enough for the control, or gives it the size the user
+ * last chose for that kind of control. OK and Cancel only record a result in Return and close, and
+ * Closing takes the control back out of the panel and restores the layout it arrived with. Neither
+ * button copies or restores the value itself.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,12 +18,33 @@
 	/// Dialog that hosts one type control of the variable editor (the TypeStruct's current
 	/// control) so a single value can be edited on its own, for example an array item or a
 	/// string format. The control edits the value in place; the control is handed back to its
-	/// owner when the dialog closes.
+	/// owner, with its own docking, anchoring and bounds, when the dialog closes. The dialog
+	/// opens large enough for the control and can be resized by the user.
 	/// </summary>
 	public class ControlHolder : System.Windows.Forms.Form
 	{
 		private TypeStruct m_TypeStruct = null;
 		private ValueStruct m_ValueStruct = null;
+
+		/// <summary>
+		/// Form sizes chosen by the user, by the type of the hosted control. They are shared by
+		/// all dialogs and last until the program ends.
+		/// </summary>
+		private static Hashtable m_UserSizes = new Hashtable();
+
+		/// <summary>
+		/// The borrowed control, and the layout it had before this dialog docked it.
+		/// </summary>
+		private System.Windows.Forms.Control m_HostedControl = null;
+		private DockStyle m_HostedDock = DockStyle.None;
+		private AnchorStyles m_HostedAnchor = AnchorStyles.Top | AnchorStyles.Left;
+		private System.Drawing.Rectangle m_HostedBounds = System.Drawing.Rectangle.Empty;
+
+		/// <summary>
+		/// Size of the form once Load is done; any other size at closing is the user's choice.
+		/// </summary>
+		private System.Drawing.Size m_OpeningSize = System.Drawing.Size.Empty;
+
 		/// <summary>
 		/// Starts as Cancel, so closing by the window's close box also reports Cancel.
 		/// </summary>
@@ -57,9 +81,15 @@
 
 			lblDescription.Text = strDescription;
 
+			// The layout has to be read before docking, which overwrites it.
+			m_HostedControl = m_TypeStruct.CurrentUserControlType;
+			m_HostedDock = m_HostedControl.Dock;
+			m_HostedAnchor = m_HostedControl.Anchor;
+			m_HostedBounds = m_HostedControl.Bounds;
+
 			// Fill makes the control take up the whole of pnlDisplay.
-			m_TypeStruct.CurrentUserControlType.Dock = DockStyle.Fill;
-			pnlDisplay.Controls.Add(m_TypeStruct.CurrentUserControlType);
+			m_HostedControl.Dock = DockStyle.Fill;
+			pnlDisplay.Controls.Add(m_HostedControl);
 			m_TypeStruct.Value = m_ValueStruct;
 		}
 
@@ -75,6 +105,62 @@
 			// Once Closing has removed the type control, it is no longer a child here, so
 			// base.Dispose does not dispose it with the form's controls.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The size the user last chose for this kind of control or, without one, the present
+		/// size enlarged by what the control needs beyond pnlDisplay. Never larger than the
+		/// working area of the screen.
+		/// </summary>
+		private Size GetOpeningSize()
+		{
+			Size size = this.Size;
+			object objUserSize = m_UserSizes[m_HostedControl.GetType()];
+
+			if (objUserSize != null)
+			{
+				size = (Size)objUserSize;
+			}
+			else if (m_HostedDock == DockStyle.None)
+			{
+				// A control that came docked only has the size its former parent gave it,
+				// so only the bounds of an undocked control are taken into account.
+				size.Width += Math.Max(0, m_HostedBounds.Width - pnlDisplay.Width);
+				size.Height += Math.Max(0, m_HostedBounds.Height - pnlDisplay.Height);
+			}
+
+			Rectangle rcWorkingArea = Screen.FromControl(this).WorkingArea;
+			size.Width = Math.Min(size.Width, rcWorkingArea.Width);
+			size.Height = Math.Min(size.Height, rcWorkingArea.Height);
+			return size;
+		}
+
+		/// <summary>
+		/// Keeps the size for the next dialog with the same kind of control, but only if the
+		/// user changed it. A fitted size is worked out anew each time.
+		/// </summary>
+		private void RememberSize()
+		{
+			if (this.WindowState == FormWindowState.Normal && this.Size != m_OpeningSize)
+			{
+				m_UserSizes[m_HostedControl.GetType()] = this.Size;
+			}
+		}
+
+		/// <summary>
+		/// Takes the control out of the panel and gives it back the layout it arrived with.
+		/// </summary>
+		private void ReleaseHostedControl()
+		{
+			pnlDisplay.Controls.Remove(m_HostedControl);
+
+			m_HostedControl.Dock = m_HostedDock;
+			if (m_HostedDock == DockStyle.None)
+			{
+				// Dock and Anchor exclude each other, so Anchor is only set without docking.
+				m_HostedControl.Anchor = m_HostedAnchor;
+				m_HostedControl.Bounds = m_HostedBounds;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -158,11 +244,14 @@
 			this.Controls.Add(this.pnlDisplay);
 			this.Controls.Add(this.lblDescription);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+			this.MaximizeBox = false;
 			this.Name = "ControlHolder";
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = " Value";
+			this.Load += new System.EventHandler(this.ControlHolder_Load);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.ControlHolder_Closing);
 			this.ResumeLayout(false);
 
@@ -184,10 +273,33 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Sizes the form here and not in the constructor, because font scaling is done by now
+		/// and the form is already on its screen.
+		/// </summary>
+		private void ControlHolder_Load(object sender, System.EventArgs e)
+		{
+			Size sizeDesigned = this.Size;
+
+			// The designed layout is the smallest one with room for everything.
+			this.MinimumSize = sizeDesigned;
+			this.Size = GetOpeningSize();
+
+			// The form was centred with its designed size, so a new size needs a new position.
+			if (this.Size != sizeDesigned)
+			{
+				CenterToParent();
+			}
+
+			m_OpeningSize = this.Size;
+		}
+
 		private void ControlHolder_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			RememberSize();
+
 			// The type control belongs to its owner, so it is taken out before this dialog goes.
-			pnlDisplay.Controls.Remove(m_TypeStruct.CurrentUserControlType);
+			ReleaseHostedControl();
 		}
 	}
 }
